Fetching profile pictures for many users puts every id into the query string of a single request, however long the list is. With a large user base the address can outgrow what a server or proxy accepts, and the caller's only remedy is to slice the ids and merge the results by hand. Callers should be able to cap how many ids go into one request and still get a single map of id to picture. Under a cap, repeated ids should be asked for once, and a cap below one should be rejected. Calls without a cap must behave as they do today.

GetUserProfilePics rejects a null or empty array, joins all the ids with commas and sends them as one userIds value on users/profileimages. Nothing bounds the length of that value. Each id adds its digits plus a separator, so a thousand five-digit ids already make a query value of 5,999 characters. Servers and proxies commonly limit the length of a request line, and the exact limit of this service still has to be checked, but the method gives a caller no way to stay under any limit.

The client exposes this repository through its Users property, so a new public method here is directly reachable by callers. They could slice the array themselves today, but each of them would then have to repeat the same loop and the same merging of dictionaries. That work belongs beside the code that knows how the query is built.

I could split automatically inside the existing method at some fixed number of ids. I prefer not to: any number I chose would be a guess about the server, and a long list that works today as one request would silently become several. It would also probably change what the cache holds, since I expect cached replies to be keyed by address. An explicit cap leaves that decision to the caller, and the uncapped method keeps sending exactly the query it sends now.

The shape of the overload needs some care. Placing the cap straight after the ids would make a literal 0 in second position, which currently converts to CacheOption, bind to the integer instead. So I put maxIdsPerRequest last and make cacheOption required in that form. A two-argument call then still has only one method it can reach, and a three-argument call is unmistakably the capped one. The header comment says every option defaults to CacheOption.None, so it has to mention this exception.

Take the ids {3, 8, 15, 8}. Today they give one request with userIds=3,8,15,8, and the uncapped method goes on doing that. With a cap of 2, the repeated 8 is dropped first, and two requests follow, one with userIds=3,8 and one with userIds=15. Their replies end up in one dictionary. With a cap of 10, the same input gives a single request with userIds=3,8,15. Removing duplicates before slicing matters because otherwise the second 8 would land in the second request and its image would be downloaded twice.

Both methods should build the query in the same place, so the join and the Get call move into a private RequestProfilePics that takes any sequence of ids. The path, the separator and the Gzip option stay as they are, and the cache option is applied afresh for every request. I send the requests one after another, not in parallel: WithCacheOption may well set state on the shared service, and a burst of simultaneous image downloads is not something a caller asks for by naming a cap.

The error cases follow the existing style. Null, empty and a cap below 1 all throw a plain ArgumentException before anything is sent; without the last check, a cap of 0 would never advance the loop. If a request fails midway, its exception reaches the caller and no partial map is returned, which is easier to reason about than a result with unexplained gaps.

A null reply needs a decision as well. The uncapped method hands back whatever the web service returns, null included. When combining, I skip a null reply and keep the pictures from the others, so the capped form always returns a dictionary, possibly an empty one. An id without an entry therefore means that no picture came back for it. I merge through the indexer and not Add, so a server that repeats an id across replies does not cause an exception.

Tests should use a fake web service that records paths. They should pin the two paths for the example with a cap of 2, the single path when the cap exceeds the number of ids, and the merged content. They should also check that a cap of 0 throws without any request, that a null reply in the middle does not lose the others, and that the uncapped call still sends 3,8,15,8 unchanged.

@@ -3,8 +3,12 @@
  * singly or in a batch. Every call except GetCurrentUser first applies the caller's CacheOption to
  * the web service, defaulting to CacheOption.None. Paths are literal "users..." strings and do not
  * use BaseResourcePath.
+ * A batch of profile pictures goes out as one request, or as several when the caller caps the ids
+ * per request; the replies are then combined into one map. The capped form has no default
+ * CacheOption, the caller always names one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SytaBex.ClientAPI.Caches;
 using SytaBex.ClientAPI.Interfaces;
@@ -64,11 +68,47 @@
 
         public virtual async Task<Dictionary<int, byte[]>> GetUserProfilePics(int[] userIds, CacheOption cacheOption = CacheOption.None)
         {
-            // Null and empty arrays are rejected; duplicate ids are not removed.
+            // Null and empty arrays are rejected; duplicate ids are not removed. All ids go into one
+            // request, however many there are.
             if (userIds == null || userIds.Length == 0)
             {
                 throw new System.ArgumentException();
             }
+            return await RequestProfilePics(userIds, cacheOption);
+        }
+
+        public virtual async Task<Dictionary<int, byte[]>> GetUserProfilePics(int[] userIds, CacheOption cacheOption, int maxIdsPerRequest)
+        {
+            // For id lists that are too long for one query string. A cap below 1 is rejected in the
+            // same way as a null or empty array.
+            if (userIds == null || userIds.Length == 0 || maxIdsPerRequest < 1)
+            {
+                throw new System.ArgumentException();
+            }
+            // Duplicates are dropped before slicing, so that no picture is fetched by two requests.
+            var distinctIds = userIds.Distinct().ToArray();
+            var pictures = new Dictionary<int, byte[]>();
+            // The requests run one after another; if one fails, its exception reaches the caller
+            // and no partial map is returned.
+            for (var start = 0; start < distinctIds.Length; start += maxIdsPerRequest)
+            {
+                var idsInRequest = distinctIds.Skip(start).Take(maxIdsPerRequest);
+                var reply = await RequestProfilePics(idsInRequest, cacheOption);
+                if (reply == null)
+                {
+                    // Nothing came back for these ids; keep the pictures of the other requests.
+                    continue;
+                }
+                foreach (var picture in reply)
+                {
+                    pictures[picture.Key] = picture.Value;
+                }
+            }
+            return pictures;
+        }
+
+        private async Task<Dictionary<int, byte[]>> RequestProfilePics(IEnumerable<int> userIds, CacheOption cacheOption)
+        {
             // Ids are joined into one query value, e.g. {3, 8, 15} gives "userIds=3,8,15". The
             // reply is deserialised as a map from id to image bytes.
             var strUserIds = string.Join(",", userIds);
